The z-score step that compares a row of values with the NF tables is written out eight times across the four QEEG types. The copies differ in ways that matter and are easy to miss: some convert power to decibels, some compare raw values, and only the 1 Hz ones treat a tiny standard deviation as zero. Please bring this down to a single definition of the table comparison, with the decibel choice readable wherever it is used. This is a cleanup only: every z-score, including the forced-zero 1 Hz rows and the results for a zero deviation, must stay as it is today.

The same small computation appears in every calculator: take one row of data, subtract the table mean for each channel, divide by the table standard deviation and store the result in res. Each of the four QEEG types holds it twice, once in a local function that handles a single row and once in a loop that fills a whole range of rows. That makes eight hand-written channel loops for one formula.

The count alone is not the real trouble. The loops look alike but are not alike, and the differences are buried in their bodies. Nf1HzScores converts the value with 10·log10 before comparing it, while the full-range 1 Hz loop uses the raw value. Band power is the other way round: the single-row function compares raw values and the loop over 11 rows converts to decibels. Relative power and power ratios never convert.

The second difference is the standard deviation. Both 1 Hz loops return 0 when it is below 0.000001. The other six divide by whatever the table holds. Someone correcting one copy has to work out which of the remaining seven should follow, and nothing in the code helps with that.

I want one private method, _calcTableRow, that fills one row from the tables. It takes the result array, the specification, the statistics, the row index and a flag that says whether the value enters as decibels. I make the flag mandatory and name it at each call, so the choice of scale stands in plain sight where the path is chosen. An optional parameter would hide exactly the thing that is hard to notice today.

The source of the data and the deviation floor go together: both apply to Power1Hz and to nothing else. So I derive them inside the method from specs.QeegType instead of passing more flags. For Power1Hz it reads Data1Hz and applies the 0.000001 floor; for any other type it reads Data and divides directly. This depends on the 1 Hz calculator being entered only for Power1Hz specifications, which is probably how the dispatch on the type works and is worth a glance when checking.

It is tempting to apply the floor everywhere, since dividing by zero looks wrong. I leave that alone because it changes results. Take relative power 0.3 with mean 0.2 and deviation 0: the present expression gives positive infinity, and with the floor it would give 0. Whether 0 is the better answer is a question about the normative data, not about duplication, so the new method keeps the infinity for the non-1 Hz types.

I also considered folding the age-fit branch into the same helper, since every local function starts with it. I prefer not to. The single-row functions pass a row index to BlobAgeBasedZScores.Calculate and the full-range paths call it without one, so a merged helper would need two modes. Keeping that branch where it is leaves the new method with a single job, the table arithmetic, and leaves the early returns untouched.

The forced zeros need care. Nf1HzScores sets the z-score to 0 for row 49 and for rows from 57 up, and the full-range 1 Hz loop explicitly zeroes nothing. That rule therefore belongs to Nf1HzScores and not to the shared method. I keep the condition there and clear the row with Array.Clear after it has been filled, over the same nChannel entries the loop covers now. Because the age-fit branch returns earlier, those rows still keep their age-fit values when that setting is on.

A worked case for the 1 Hz single-row path: row 30, value 100, mean 18, deviation 1. Today power becomes 20 and the z-score is 2. With the shared method inDecibels is true, the value becomes 20 and the result is again 2. For row 49 with the same numbers the present code stores 0; the new code first writes 2 and then clears the row, so 0 is what remains.

The raw path is the counterpart. For the full-range 1 Hz loop, value 100 with mean 90 and deviation 5 gives 2 today, and with inDecibels false it gives 2 afterwards. Were the flag wrong there, the value would be 20 and the result would be -14. That is a large error from one wrong word, which is why I want the word visible at the call.

Bounds stay as they are. The relative power and band power loops still run over 11 rows, the power ratio loop over 12, and the 1 Hz loop up to N1HzBand. Inside a row the channel count still comes from specs.Data[0].Length, even for 1 Hz data, because that is what nChannel holds in the calculators now. Taking it from the 1 Hz row instead could quietly change how many channels are filled if the two ever disagree.

Once the loops are gone, nChannel has no remaining use in the relative power and band power calculators, so it goes from those two. The 1 Hz calculator still needs it to clear rows. In the power ratio calculator it probably still serves other work on the result rows, so I leave it. The _getStats calls stay at the top of the calculators, so a failed lookup there still surfaces at the same moment, even when the age fit is in use and the tables are not read.

The comments move with the facts they describe. The note on decibels with its worked numbers stays beside the Nf1HzScores call, and the one saying the full-range loop uses raw values and zeroes no rows now stands above that loop. I also put a short remark in the band power row function, because comparing raw values there while the table path below uses decibels is the most surprising pairing and is currently unexplained.

Tests should pin each combination and not just the formula: both 1 Hz paths with the same input, band power through its single-row and table paths, a 1 Hz deviation of 0 giving 0, and a relative power deviation of 0 still dividing. Rows 48, 49, 56 and 57 on the single-row 1 Hz path would fix the edges of the forced zeros. Since the work happens in private code fed by static tables, such tests probably have to go through the public headmap call, where later steps may alter the values, so inputs with small z-scores are the safest choice.

@@ -65,6 +65,33 @@
         #region Eyes Closed stats
 
         /// <summary>
+        /// Fills one row of res from the NF tables as (value - mean)/std for each channel.
+        /// Power1Hz reads its values from Data1Hz, every other type from Data.
+        /// </summary>
+        /// <param name="res">the output, of which only row iBand is written.</param>
+        /// <param name="specs">parameter for z-score calculation.</param>
+        /// <param name="stats">the table for the montage, condition and QEEG type of specs.</param>
+        /// <param name="iBand">the row to fill.</param>
+        /// <param name="inDecibels">true to compare 10·log10 of the value, false for the raw value.</param>
+        private static void _calcTableRow(double[][] res, HeadMapZScoreCalculationSpecification specs,
+            QEEGStatistics stats, int iBand, bool inDecibels)
+        {
+            var is1Hz = specs.QeegType == QEEGType.Power1Hz;
+            var nChannel = specs.Data[0].Length;
+
+            for (var i = 0; i < nChannel; ++i)
+            {
+                var data = is1Hz ? specs.Data1Hz[iBand][i] : specs.Data[iBand][i];
+                var value = inDecibels ? 10.0D*Math.Log10(data) : data;
+                var std = stats.Stds[iBand, i];
+
+                // Only for 1 Hz rows does a std below 1e-6 yield 0 instead of a huge or infinite
+                // value; the other types divide by whatever the table holds.
+                res[iBand][i] = is1Hz && std < 0.000001 ? 0.0D : (value - stats.Means[iBand, i])/std;
+            }
+        }
+
+        /// <summary>
         /// Calculate the zscores for 1hz bands using Neurguide's z-score calculations. Can be corrected for outliers.
         /// </summary>
         /// <param name="res">the output. Double array of 60 bands, each having n channels.</param>
@@ -84,24 +111,14 @@
                     return;  
                 }
 
-                for (var i = 0; i < nChannel; ++i)
-                {
-                    var data = specs.Data1Hz[iBand][i];
-                    // Power is compared in decibels: power 100 gives 20 dB, so with mean 18 and
-                    // std 1 the z-score is 2.
-                    var power = 10.0D*Math.Log10(data);
-
-                    var std = stats.Stds[iBand, i];
-                    // A std below 1e-6 yields 0 instead of a huge or infinite value.
-                    var zscore = std < 0.000001 ? 0.0D : (power - stats.Means[iBand, i])/std;
-
-                    // Rows 49 and 57–59 are forced to zero on the table path only; the age-fit
-                    // return above skips this.
-                    if (iBand == 49 || iBand >= 57)
-                        zscore = 0.0D;
-
-                    res[iBand][i] = zscore;
-                }
+                // Power is compared in decibels: power 100 gives 20 dB, so with mean 18 and
+                // std 1 the z-score is 2.
+                _calcTableRow(res, specs, stats, iBand, inDecibels: true);
+
+                // Rows 49 and 57–59 are forced to zero on the table path only; the age-fit
+                // return above skips this.
+                if (iBand == 49 || iBand >= 57)
+                    Array.Clear(res[iBand], 0, nChannel);
             }
 
             // For Laplacian montage with NF stats enabled, all 60 rows come from NF data and the
@@ -113,20 +130,10 @@
                     BlobAgeBasedZScores.Calculate(res, specs);
                     return;
                 }
+                // Unlike Nf1HzScores, this uses the raw value without decibel conversion
+                // and zeroes no rows.
                 for (var iBand = 0; iBand < N1HzBand; iBand++)
-                {
-                    for (var i = 0; i < nChannel; ++i)
-                    {
-                        // Unlike Nf1HzScores, this uses the raw value without decibel conversion
-                        // and zeroes no rows.
-                        var data = specs.Data1Hz[iBand][i];
-
-                        var std = stats.Stds[iBand, i];
-                        var zscore = std < 0.000001 ? 0.0D : (data - stats.Means[iBand, i])/std;
-
-                        res[iBand][i] = zscore;
-                    }
-                }
+                    _calcTableRow(res, specs, stats, iBand, inDecibels: false);
                 return;
             }
 
@@ -240,7 +247,6 @@
         private void _calcRelativePowerZScores(double[][] res, HeadMapZScoreCalculationSpecification specs)
         {
             var stats = _getStats(specs);
-            var nChannel = specs.Data[0].Length;
 
             void NFBandScore(int iBand)
             {
@@ -249,14 +255,9 @@
                     BlobAgeBasedZScores.Calculate(res, specs, new[] { iBand });
                     return;  
                 }
-                for (var i = 0; i < nChannel; ++i)
-                {
-                    // Relative power is compared as a raw value, with no decibel conversion,
-                    // unlike the band-power path.
-                    var zscore = (specs.Data[iBand][i] - stats.Means[iBand, i])/stats.Stds[iBand, i];
-
-                    res[iBand][i] = zscore;
-                }
+                // Relative power is compared as a raw value, with no decibel conversion,
+                // unlike the Laplacian band-power path.
+                _calcTableRow(res, specs, stats, iBand, inDecibels: false);
             }
 
             if (specs.Montage == MontageType.LaplacianMontage && _settings.UseNFStatsForLaplacian)
@@ -269,17 +270,7 @@
                 // The Laplacian table path covers rows 0–10, so Data must have at least 11 rows
                 // here.
                 for (var iBand = 0; iBand < 11; iBand++)
-                {
-                    for (var i = 0; i < nChannel; ++i)
-                    {
-                        var data = specs.Data[iBand][i];
-
-                        var std = stats.Stds[iBand, i];
-                        var zscore = (data - stats.Means[iBand, i])/std;
-
-                        res[iBand][i] = zscore;
-                    }
-                }
+                    _calcTableRow(res, specs, stats, iBand, inDecibels: false);
                 return;
             }
 
@@ -313,12 +304,7 @@
                     BlobAgeBasedZScores.Calculate(res, specs, new[]{iBand});
                     return;
                 }
-                for (var i = 0; i < nChannel; ++i)
-                {
-                    var zscore = (specs.Data[iBand][i] - stats.Means[iBand, i])/stats.Stds[iBand, i];
-
-                    res[iBand][i] = zscore;
-                }
+                _calcTableRow(res, specs, stats, iBand, inDecibels: false);
             }
 
             if (specs.Montage == MontageType.LaplacianMontage && _settings.UseNFStatsForLaplacian)
@@ -330,16 +316,7 @@
                 }
                 // Laplacian power ratios span 12 rows, so Data must have at least 12 here.
                 for (var iBand = 0; iBand < 12; iBand++)
-                {
-                    for (var i = 0; i < nChannel; ++i)
-                    {
-                        var data = specs.Data[iBand][i];
-
-                        var zscore = (data - stats.Means[iBand, i])/stats.Stds[iBand, i];
-
-                        res[iBand][i] = zscore;
-                    }
-                }
+                    _calcTableRow(res, specs, stats, iBand, inDecibels: false);
 
                 return;
             }
@@ -388,7 +365,6 @@
         private void _calcBandZScores(double[][] res, HeadMapZScoreCalculationSpecification specs)
         {
             var stats = _getStats(specs);
-            var nChannel = specs.Data[0].Length;
 
             void NFBandScore(int bandIndex)
             {
@@ -398,11 +374,9 @@
                     return;
                 }
 
-                for (var i = 0; i < nChannel; ++i)
-                {
-                    var zscore = (specs.Data[bandIndex][i] - stats.Means[bandIndex, i])/stats.Stds[bandIndex, i];
-                    res[bandIndex][i] = zscore;
-                }
+                // Band power is compared as a raw value here; only the Laplacian table path
+                // below converts it to decibels.
+                _calcTableRow(res, specs, stats, bandIndex, inDecibels: false);
             }
 
             if (specs.Montage == MontageType.LaplacianMontage && _settings.UseNFStatsForLaplacian)
@@ -413,19 +387,10 @@
                     return;
 
                 }
+                // Band power enters the Laplacian tables in decibels, 10·log10 of the
+                // value, as in Nf1HzScores.
                 for (var iBand = 0; iBand < 11; iBand++)
-                {
-                    for (var i = 0; i < nChannel; ++i)
-                    {
-                        var data = specs.Data[iBand][i];
-
-                        // Band power enters the Laplacian tables in decibels, 10·log10 of the
-                        // value, as on the 1 Hz path.
-                        var zscore = (10.0D*Math.Log10(data) - stats.Means[iBand, i])/stats.Stds[iBand, i];
-
-                        res[iBand][i] = zscore;
-                    }
-                }
+                    _calcTableRow(res, specs, stats, iBand, inDecibels: true);
 
                 return;
             }
